Let test scheduling avoid group choices that leave sessions nobody can place. The group check on a class subject refuses a group that would leave exactly one session, but it accepts one that leaves a remainder no allowed size can fill: five sessions with only groups of three allowed passes, then two are stranded. We want an opt-in stricter check, off by default so current results stay the same, that accepts a group only if the rest can still be placed completely. The scheduler should also be able to read how many sessions remain and ask whether they can all still be placed.

AllowGroupQuantity currently makes three tests. It refuses a group larger than Quantity minus RealQuantity, a group whose number does not occur in QuantityGroupForSession, and a group that would leave exactly one session. Everything else is accepted. The third test is the interesting one, because it is the only place where the method looks past the group at hand to what comes after it.

That look ahead is fixed at the number one. It catches the most common dead end, a lone session, but it takes no account of which sizes are actually listed. A remainder of two is just as dead when only "3" is listed, and a remainder of five is dead when only "4" is. The method already has all it needs to notice this, since both the remainder and the list are on the record.

Take Quantity 5, RealQuantity 0 and QuantityGroupForSession "3". Group 3 is not larger than 5, "3" is listed, and 5 minus 3 is 2, not 1, so the present lines return true. Once RealQuantity becomes 3, two sessions remain. Group 3 is now too large and group 2 is not listed, so nothing passes any more and the subject ends up partly scheduled.

Quantity 6 with "34" is a better case for the feature, because there is a right answer. Group 4 leaves 2 and passes today, although 2 cannot be filled from 3 and 4. Group 3 leaves 3 and also passes, and a second group of 3 finishes the subject. A scheduler that happens to try 4 first gets stuck although a complete placement exists.

I do not want to change the default answer. A partly placed subject may be what somebody prefers over an unplaced one: in the first example the present check at least gets three of five sessions into the timetable, while a strict check gets none. So the stricter rule becomes a property, RequireFullPlacement, which starts false. With it off, AllowGroupQuantity evaluates the same three conditions in the same order and returns the same result.

The property belongs beside QuantityGroupForSession, since it governs how strictly that list is applied. TryParse creates a fresh record and does not read the option from the row, so it keeps its default there. The scheduling form creates a ClassSubject and then replaces it with the one TryParse returns, so a caller has to set the option on the returned record. The comments at the top of the class and above TryParse should say so, in line with what they already say about the session flags.

For the strict test itself, a simple divisibility check is not enough, because sizes can be mixed: 7 is 3 plus 4. Trying the largest group first is not enough either, as 6 with "34" shows. I work upwards from zero instead, recording for every count up to the remainder whether it can be reached. A count is placeable when some listed size takes it down to a smaller placeable count. Session counts per subject are probably small, so a nested loop over them costs next to nothing.

The look ahead must obey the existing rule about a single leftover, or it would promise steps that AllowGroupQuantity later refuses. With "12" listed, a remainder of 3 could go 2 then 1 on paper, yet placing 2 leaves exactly one and is rejected. Keeping index 1 of the table false handles this. For 3, group 1 leads to 2, and 2 is placeable by group 2, so the answer is still yes, but through an order that the real checks allow.

Membership also has to mean the same thing in both places. Today it is a substring test on the text, so separators in the list do no harm and "23" admits 2 and 3. Splitting the text into numbers for the new test could give a different set of sizes from the one AllowGroupQuantity accepts. I move the Contains call into one small private method, and both the old condition and the table use it.

The strict option can refuse every size from the outset, as it does for 5 with "3". The scheduler then needs a way to tell a hopeless subject from one that merely has no free slot. CanCompletePlacement answers that from the current state, whatever the option is set to, and changes nothing on the record. It returns false for 5 with "3" and true for 6 with "34".

One session remaining needs separate care in that method. As a leftover after a group it is never allowed, but a subject whose remaining count is already 1 can take a group of 1 if "1" is listed: the remainder after it is 0, and AllowGroupQuantity accepts that. So CanCompletePlacement tests the list directly for a count of 1 and uses the table otherwise. If RealQuantity has reached or passed Quantity, there is nothing left to place and the answer is true.

The difference Quantity minus RealQuantity is written out twice in the condition and would be needed again in the new code. A read-only RemainingQuantity next to RealQuantity gives it one definition and lets the scheduler read it too. The comment on the backing field says that the subtraction happens in AllowGroupQuantity, which would no longer be accurate, so it should point to the property. An unassigned QuantityGroupForSession still fails as soon as the list is consulted, which matches the stated requirement that it be set before the checks run.

With the option on, 5 with "3" gives false for group 3: the remainder 2 would need a listed 2, or a listed 1 leading to the barred single session. For 6 with "34", group 4 gives false for the same reason, while group 3 gives true because 3 is placeable by one group of 3. After RealQuantity moves to 3, group 3 leaves 0 and passes, so the subject finishes.

Tests should pin both modes on those two inputs: with the option off, group 3 of 5 and group 4 of 6 still pass; with it on, both are refused and group 3 of 6 passes. They should also cover CanCompletePlacement with one session remaining, with and without "1" listed, and with none remaining. A useful general check is that, for two or more remaining sessions and the option on, some positive group size passes exactly when CanCompletePlacement returns true.

@@ -4,7 +4,8 @@
  * flags, the allowed group sizes and the scheduled count, and AllowSession and AllowGroupQuantity
  * check a candidate placement against that state. The test teacher and room fields hold the result
  * after scheduling. TryParse does not read the session flags or QuantityGroupForSession, so they
- * must be assigned before the checks run.
+ * must be assigned before the checks run. RequireFullPlacement is optional and also has to be set
+ * after TryParse; it makes AllowGroupQuantity refuse groups whose remainder cannot be placed.
  */
 using System;
 using System.Data;
@@ -37,7 +38,7 @@
         #endregion
         #region Time Constraints
         /// <summary>
-        /// Starts at zero and is subtracted from Quantity in AllowGroupQuantity; the difference is
+        /// Starts at zero and is subtracted from Quantity in RemainingQuantity; the difference is
         /// the number of sessions still to place.
         /// </summary>
         private int intRealQuantity = 0;        
@@ -126,6 +127,17 @@
             get { return strQuantityGroupForSession; }
             set { strQuantityGroupForSession = value; }
         }
+        /// <summary>
+        /// When true, AllowGroupQuantity also refuses a group if the sessions left after it cannot
+        /// all be placed with the sizes in QuantityGroupForSession. Defaults to false, which only
+        /// refuses a remainder of exactly one session.
+        /// </summary>
+        private bool bolRequireFullPlacement = false;
+        public bool RequireFullPlacement
+        {
+            get { return bolRequireFullPlacement; }
+            set { bolRequireFullPlacement = value; }
+        }
         #endregion
         #region Others
         private int intClassIndex;
@@ -140,6 +152,11 @@
             get { return intRealQuantity; }
             set { intRealQuantity = value; }
         }
+        //Number of sessions that are still to be scheduled
+        public int RemainingQuantity
+        {
+            get { return intQuantity - intRealQuantity; }
+        }
 
         private string strClassID;
         public string ClassID
@@ -187,7 +204,7 @@
         /// <summary>
         /// Copies columns by name, so a missing column throws. Convert.ToInt32 also throws on
         /// DBNull, so every integer column read here needs a value. The session flags,
-        /// QuantityGroupForSession and RealQuantity keep their defaults.
+        /// QuantityGroupForSession, RequireFullPlacement and RealQuantity keep their defaults.
         /// </summary>
         public static ClassSubject TryParse(DataRow drw)
         {
@@ -229,14 +246,62 @@
         /// Remaining is Quantity minus RealQuantity. A group is rejected if it is larger than the
         /// remainder, if its size is not in QuantityGroupForSession, or if it would leave exactly
         /// one session. Example: with Quantity 5 and RealQuantity 0, group 3 leaves 2 and passes if
-        /// "3" is listed; group 4 leaves 1 and fails.
+        /// "3" is listed; group 4 leaves 1 and fails. With RequireFullPlacement set, the remainder
+        /// must also be placeable: if only "3" is listed, group 3 fails because 2 cannot be filled.
         /// </summary>
         public bool AllowGroupQuantity(int intGroup)
         {
-            if (this.intQuantity - this.intRealQuantity < intGroup || !this.strQuantityGroupForSession.Contains(intGroup.ToString()) || this.intQuantity - this.intRealQuantity - intGroup == 1)
+            int intRemaining = this.RemainingQuantity;
+            if (intRemaining < intGroup || !this.IsListedGroup(intGroup) || intRemaining - intGroup == 1)
                 return false;
 
+            if (this.bolRequireFullPlacement && !this.CanPlaceAfterGroup(intRemaining - intGroup))
+                return false;
+
             return true;
+        }
+        /// <summary>
+        /// Tells whether all remaining sessions can still be placed with the listed group sizes,
+        /// whatever RequireFullPlacement is set to. Returns true when nothing remains. Example:
+        /// 6 remaining with "34" gives true (3 and 3); 5 remaining with "3" gives false.
+        /// </summary>
+        public bool CanCompletePlacement()
+        {
+            int intRemaining = this.RemainingQuantity;
+            // One session is refused as a leftover, but it can be placed if it is all there is
+            if (intRemaining == 1)
+                return this.IsListedGroup(1);
+
+            return this.CanPlaceAfterGroup(intRemaining);
+        }
+        /// <summary>
+        /// Membership is a substring test on QuantityGroupForSession, shared by all group checks.
+        /// </summary>
+        private bool IsListedGroup(int intGroup)
+        {
+            return this.strQuantityGroupForSession.Contains(intGroup.ToString());
+        }
+        /// <summary>
+        /// Tells whether a remainder can be split into listed groups without ever leaving exactly
+        /// one session. Works upwards from zero, so mixed sizes such as 3 and 4 are found.
+        /// </summary>
+        private bool CanPlaceAfterGroup(int intSessions)
+        {
+            if (intSessions <= 0)
+                return true;
+
+            // Index 1 stays false, because AllowGroupQuantity never leaves a single session
+            bool[] arrPlaceable = new bool[intSessions + 1];
+            arrPlaceable[0] = true;
+            for (int i = 2; i <= intSessions; i++)
+            {
+                for (int intGroup = 1; intGroup <= i && !arrPlaceable[i]; intGroup++)
+                {
+                    arrPlaceable[i] = arrPlaceable[i - intGroup] && this.IsListedGroup(intGroup);
+                }
+            }
+
+            return arrPlaceable[intSessions];
         }
     }
 }
